Evaluating a tablix cell ignores the row it is given. The evaluation entry always goes into the first row of the tablix data, and a newly made entry stays blank.

Each evaluated cell should have its entry in its own row and column, holding the cell's column span, height, width and hidden state, and evaluating it again should refresh those values. Entries prepared by other code must keep their values. A row the tablix does not hold should get no entry, and no other row should be touched. If an item fails to evaluate, the data scope must still be restored before the error surfaces.

EvaluateCellInfo takes a row and a column and hands both to GetTablixCellEvalInfo, but that method never reads the row. It starts a foreach over tablixModel.Data, and both branches at the end of the loop body return, so the walk never gets past the first pair. Whatever row is asked for, the first one enumerated is padded with nulls up to the column and receives the entry. The key of each pair, which is the obvious thing to compare against row, is never looked at.

The second half of the problem is that the result goes nowhere. EvaluateCellInfo calls the lookup as a bare statement and drops the return value. A freshly made TablixCellEvalInfo therefore leaves this path with ColumnSpan 0, Height 0, Width 0 and Hidden false, even though the cell doing the evaluating has its own ColumnSpan, Height and Width, and its item model knows whether it is hidden. The entry says that something was evaluated, and says nothing about it.

A concrete case: the data holds rows keyed 0, 1 and 2, enumerated in that order, all with empty CellEvalInfo lists, and I evaluate a cell at row 2, column 1 with ColumnSpan 1, Height 20 and Width 80. Today row 0 ends up with a null at index 0 and a blank entry at index 1, while row 2 stays empty. Evaluating row 1, column 1 afterwards finds that same blank entry in row 0 and returns it, so the two cells share one object that belongs to neither of them.

With the new behaviour, the same call leaves row 0 alone. Row 2 gets a null at index 0 and, at index 1, an entry with ColumnSpan 1, Height 20, Width 80 and Hidden as the model reports it. Evaluating row 1, column 1 then creates a separate entry in row 1. That is what the row argument promises, and it makes the list readable by column in every row.

The lookup must not become expensive. Comparing keys inside the existing foreach would be the smallest fix, but evaluating every cell of a long tablix would then walk the rows from the start each time, which grows with the square of the row count. Data enumerates int-to-TablixRow pairs, so it is probably a dictionary. I ask for the IDictionary view first and use TryGetValue, and keep the walk with a key comparison only for a collection that does not offer that view. This relies on the keys being the row numbers callers pass, which the signature suggests but which still has to be checked against the code that fills Data.

Padding and creation belong with the list they work on, so they move into TablixRow as GetOrAddCellEvalInfo. The rule stays the same: nulls are added up to and including the requested column, and an existing entry is returned as it is. Columns that have not been evaluated stay null, and since the list can hold nulls, I state that on the CellEvalInfo property. A negative column still fails on the list indexer, as it does now.

The delicate question is which entries evaluation may write to. Every member of TablixCellEvalInfo can be set within the assembly, so other code can place an entry with, say, Width 120 before the cell is evaluated. The present path returns such an entry without changing it. Copying the cell's values over it unconditionally could replace a meaningful width with a cell width that was never set, so I leave prepared entries alone: 120 before, 120 after.

Writing only at the moment of creation would be too strict the other way. If a cell is evaluated twice and its item becomes hidden in between, the entry would keep the first answer. So the entry remembers that evaluation made it, through IsFromEvaluation, and UpdateCellEvalInfo refreshes only those entries. The price is that a value some other code sets on such an entry after the first evaluation is replaced by the next one; I accept that, because the entry is meant to describe the latest evaluation.

That marker must not leak into saved data. These classes are serialized with explicit JsonProperty attributes, and a stored row should keep exactly the properties it has today, so the marker carries JsonIgnore. The consequence is that an entry read back from JSON counts as prepared and keeps its stored values if the cell is evaluated again. That is the cautious choice, since after a round trip there is no telling who wrote the numbers. The stored shape is unchanged, although the values of entries made here are now real ones and they sit in the right row.

A row that is not in the data needs a decision as well. Evaluating row 5 when only 0, 1 and 2 exist currently drops an entry into the first row. I return null in that case and record nothing, while the item is still evaluated and the border still updated. Throwing would be harsher than today for a caller that evaluates a cell before its row is stored, and creating the row here would change the tablix data from a place that does not own it.

The entry is still looked up before ItemModel.Evaluate runs, as now, so anything that inspects the row during evaluation finds the entry in place. Its values are filled in afterwards, because Hidden probably only settles once the item has been evaluated. Height and Width are those the cell has at that moment; if layout grows the cell later, the entry does not follow, and I see no reason for evaluation to claim otherwise.

The same few lines have an ordering weakness that matters more once a result depends on them. PushData and PopData bracket the lookup and the evaluation with nothing to guarantee the second call. If Evaluate throws, the pushed scope stays behind, and a caller that catches the error and goes on to the next cell would work with an unbalanced stack. Moving the pop into a finally block restores the scope and lets the same exception through. In that case neither the values nor the border are updated; the entry may exist and be blank, but it carries the marker, so a later successful evaluation fills it.

Tests should pin the row first: evaluate two cells in the same column of different rows and assert two distinct entries, each in its own row with its own height and width, and an untouched first row when it was not asked for. Then a prepared entry keeps its width, a second evaluation refreshes Hidden on an entry made by the first, and a missing row leaves every list unchanged. One more should use an item whose Evaluate throws and check that PopData is still called once and that the exception arrives as it was.

The remaining check is on the consuming side. Code that fills CellEvalInfo with Add after evaluating would already find padding in the first row today, and would now find it in whichever row was evaluated. Such code should assign by column index or fill the list beforehand, and it is worth searching for that pattern before relying on the new placement. The signature of EvaluateCellInfo stays as it is, so no call has to change to compile.

@@ -50,6 +50,10 @@
         {
             ReportUtil.IsSerializer = false;
         }
+        /// <summary>
+        /// Evaluation entries of this row, indexed by column.
+        /// An entry is null when its column has not been evaluated.
+        /// </summary>
         [JsonProperty]
         public List<TablixCellEvalInfo> CellEvalInfo { get; set; }
         [JsonProperty]
@@ -60,6 +64,27 @@
         public long RowSpan { get; set; }
         [JsonProperty]
         public bool IsHeader { get; set; }
+        /// <summary>
+        /// Gets the evaluation entry of the given column and creates it when the column has none.
+        /// </summary>
+        /// <param name="column">Index of the column in this row.</param>
+        /// <returns>The entry stored for the column.</returns>
+        internal TablixCellEvalInfo GetOrAddCellEvalInfo(int column)
+        {
+            for (int i = CellEvalInfo.Count; i <= column; i++)
+            {
+                CellEvalInfo.Add(null);
+            }
+            TablixCellEvalInfo evalItem = CellEvalInfo[column];
+            if (evalItem == null)
+            {
+                evalItem = new TablixCellEvalInfo();
+                evalItem.IsFromEvaluation = true;
+                CellEvalInfo[column] = evalItem;
+            }
+            return evalItem;
+        }
+
         internal void Dispose()
         {
             if (CellEvalInfo != null)
@@ -112,16 +137,49 @@
         {
         }
 
+        /// <summary>
+        /// Evaluates the item of this cell and records the outcome in the evaluation entry
+        /// of the given row and column.
+        /// </summary>
+        /// <param name="tablixModel">Tablix that owns the cell.</param>
+        /// <param name="row">Key of the row in the tablix data.</param>
+        /// <param name="column">Index of the column in the row.</param>
         public void EvaluateCellInfo(ItemModel.TablixModel tablixModel, int row, int column)
         {
             if (tablixModel != null)
             {
+                TablixCellEvalInfo evalInfo = null;
                 tablixModel.Model.PushData();
-                GetTablixCellEvalInfo(tablixModel, row, column);
-                ItemModel.Evaluate();
-                tablixModel.Model.PopData();
+                try
+                {
+                    evalInfo = GetTablixCellEvalInfo(tablixModel, row, column);
+                    ItemModel.Evaluate();
+                }
+                finally
+                {
+                    // The pushed data has to be released even when the item fails to evaluate.
+                    tablixModel.Model.PopData();
+                }
+                UpdateCellEvalInfo(evalInfo);
                 UpdateCellBorder();
             }
+        }
+
+        /// <summary>
+        /// Copies the span, the size and the hidden state of this cell to its evaluation entry.
+        /// </summary>
+        /// <param name="evalInfo">Entry of the cell, or null when the tablix does not hold the row.</param>
+        private void UpdateCellEvalInfo(TablixCellEvalInfo evalInfo)
+        {
+            // Entries that were prepared by other code keep their values.
+            if (evalInfo == null || !evalInfo.IsFromEvaluation)
+            {
+                return;
+            }
+            evalInfo.ColumnSpan = this.ColumnSpan;
+            evalInfo.Height = this.Height;
+            evalInfo.Width = this.Width;
+            evalInfo.Hidden = this.ItemModel.Hidden;
         }
 
         private void UpdateCellBorder()
@@ -170,24 +228,34 @@
         }
         private TablixCellEvalInfo GetTablixCellEvalInfo(ItemModel.TablixModel tablixModel, int row, int column)
         {
-            foreach (KeyValuePair<int, TablixRow> items in tablixModel.Data)
-            {
-                TablixRow innerItem = items.Value;
-                if (column >= innerItem.CellEvalInfo.Count)
-                {
-                    for (int i = innerItem.CellEvalInfo.Count; i <= column; i++)
-                        innerItem.CellEvalInfo.Add(null);
-                }
-                TablixCellEvalInfo evalItem = innerItem.CellEvalInfo[column];
-                if (evalItem == null)
-                {
-                    evalItem = new TablixCellEvalInfo();
-                    innerItem.CellEvalInfo[column] = evalItem;
-                    return evalItem;
-                }
-                else
-                {
-                    return evalItem;
+            TablixRow tablixRow = FindTablixRow(tablixModel.Data, row);
+            if (tablixRow == null)
+            {
+                return null;
+            }
+            return tablixRow.GetOrAddCellEvalInfo(column);
+        }
+
+        /// <summary>
+        /// Finds the row stored under the given key.
+        /// </summary>
+        /// <param name="rows">Rows of the tablix data.</param>
+        /// <param name="row">Key of the row.</param>
+        /// <returns>The row, or null when the data does not hold it.</returns>
+        private static TablixRow FindTablixRow(IEnumerable<KeyValuePair<int, TablixRow>> rows, int row)
+        {
+            // Every evaluated cell comes through here, so walk the rows only without a keyed lookup.
+            IDictionary<int, TablixRow> keyedRows = rows as IDictionary<int, TablixRow>;
+            if (keyedRows != null)
+            {
+                TablixRow keyedRow;
+                return keyedRows.TryGetValue(row, out keyedRow) ? keyedRow : null;
+            }
+            foreach (KeyValuePair<int, TablixRow> items in rows)
+            {
+                if (items.Key == row)
+                {
+                    return items.Value;
                 }
             }
             return null;
@@ -212,6 +280,9 @@
             GC.SuppressFinalize(this);                     
         }
     }
+    /// <summary>
+    /// Outcome of evaluating one tablix cell, stored in the row of the cell.
+    /// </summary>
     [JsonObject]
     internal class TablixCellEvalInfo : IDisposable
     {
@@ -225,6 +296,12 @@
         internal bool Hidden { get; set; }
         [JsonProperty]
         internal ReportItemEvaluationItems EvalItem { get; set; }
+        /// <summary>
+        /// True when the entry was created by evaluating its cell, so that evaluating the cell
+        /// again may refresh it. It is not serialized; an entry that is read back keeps its values.
+        /// </summary>
+        [JsonIgnore]
+        internal bool IsFromEvaluation { get; set; }
 
         public void Dispose()
         {
@@ -233,6 +310,7 @@
             this.Width = 0.0; 
             this.Hidden = false;
             this.EvalItem = null;
+            this.IsFromEvaluation = false;
             GC.SuppressFinalize(this);
         }
     }
